Deserialization only finds the element whose local name equals the C# type name. When a service reply names its element differently from the class that should read it, the call cannot be used. Callers should be able to name the element to read, while today's calls keep working.

`Deserialize<T>` picks the element to read by matching `d.Name.LocalName` against `typeof(T).Name`. It also builds the `XmlRootAttribute` with `ElementName = typeof(T).Name`. The class name therefore has to be identical to the XML element name. If the element is `ConsultarNfseResposta` but the class is `ConsultarNfseRespostaDto`, `FirstOrDefault` returns null. The call then fails with a NullReferenceException at `root.CreateReader()`. The only way around this today is to rename the class to match the wire format.

I will add an overload that takes the element name. The existing single-argument method will delegate to it with `typeof(T).Name`, so current callers, including the service's static instance and the tests, get exactly what they get today. I prefer this to putting `[XmlRoot]` on each class and reading it through reflection. The lookup here deliberately ignores namespace, while the root attribute forces `defaultNamespace`, so an explicit name keeps that behaviour unchanged. A name that does not match still leaves `root` null and fails the same way as now. I am not adding a guard because that is a separate concern.

The serializer cache needs a matching change. It is keyed only by `Type`, but the serializer is built with a root attribute that now depends on the element name. If one type were first read under the name "A", the cache would hand back that serializer for a later read under "B", and it would reject the element. The key therefore becomes a `Tuple<Type, string>` of type and element name. The dictionary is private, so nothing outside depends on its shape. `Tuple.Create` avoids relying on value-tuple support in the target framework. The comments about which element is read and what the cache is keyed by get updated so they stay true.

Tests should pin three things. `Deserialize<Foo>(xml)` on `<Foo>…</Foo>` behaves as before. `Deserialize<FooDto>(xml, "Foo")` on the same XML now returns a populated object instead of throwing. Reading the same type under two different element names in sequence succeeds both times, which shows the cache separates them.

@@ -12,7 +12,7 @@
     public class NFSeGifSerializer
     {
         private const string defaultNamespace = "http://ws.pc.gif.com.br/";
-        private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> serializers = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
 
         public string Serialize<T>(T value)
         {
@@ -61,6 +61,11 @@
 
         public T Deserialize<T>(string value)
         {
+            return Deserialize<T>(value, typeof(T).Name);
+        }
+
+        public T Deserialize<T>(string value, string elementName)
+        {
             // The reply may carry the payload as escaped text. The escaped XML declaration is
             // dropped first, then the remaining escapes are turned back into markup so the payload
             // parses as elements.
@@ -68,23 +73,23 @@
             value = value.Replace("&lt;", "<").Replace("&gt;", ">");
             var doc = XDocument.Parse(value);
 
-            // The element whose local name equals the type name is the one read, whatever its
-            // namespace or depth.
-            var root = doc.Root.DescendantsAndSelf().FirstOrDefault(d => d.Name.LocalName.Equals(typeof(T).Name));
+            // The element whose local name equals elementName (the type name by default) is the
+            // one read, whatever its namespace or depth.
+            var root = doc.Root.DescendantsAndSelf().FirstOrDefault(d => d.Name.LocalName.Equals(elementName));
             
             // The first Signature element below the root is removed before reading.
             doc.Root.Descendants().FirstOrDefault(d => d.Name.LocalName.Equals("Signature"))?.Remove();
 
             XmlRootAttribute rootAttribute = new XmlRootAttribute
             {
-                ElementName = typeof(T).Name,
+                ElementName = elementName,
                 Namespace = defaultNamespace,
                 IsNullable = true
             };
 
-            // Serializers are cached per type because the root-attribute constructor builds a new
-            // serializer assembly on every call.
-            var serializer = serializers.GetOrAdd(typeof(T), t => new XmlSerializer(t, rootAttribute));
+            // Serializers are cached per type and element name because the root-attribute
+            // constructor builds a new serializer assembly on every call.
+            var serializer = serializers.GetOrAdd(Tuple.Create(typeof(T), elementName), k => new XmlSerializer(k.Item1, rootAttribute));
             var xmlreader = root.CreateReader();
             return (T)serializer.Deserialize(xmlreader);
         }
